The three ways of connecting to the CloudView service do not fail alike. If the address or binding cannot be built, HTTP logs the reason and reports NotConnected, while net.tcp and named pipes throw an unrelated exception and lose the real cause. On every transport, a proxy that fails to open is never released, and an error while closing a half-working one escapes to the caller. Any failed attempt should log its original cause under the existing texts, release its own proxy, leave any earlier proxy alone and return NotConnected. Successful connects must behave as today.

The three connect overrides share one sequence: build an endpoint and a binding, create a ServiceCloudViewClient, store it in m_ProxyCloudView and m_ProxyBase, call Open, call I_ConnectionStatus, and only then report Connected. The sequence is written out three times, and the copies have drifted apart in their failure handling. That drift is the cause of the problem, so I want to repair the shared part once rather than patch each copy.

The worst case is a failure before the lock is taken. In v_ConnectNetTcp and v_ConnectNamedPipes, Monitor.Enter sits inside the try, after the address and binding are ready, but the finally block calls Monitor.Exit unconditionally. If building the settings throws, the finally block exits a lock this thread does not normally hold, and that raises SynchronizationLockException.

The catch block in those two methods has its own fault. It reads m_ProxyCloudView.State without checking that a proxy exists. On a first attempt the field is still null, so a NullReferenceException arises there before the log text is even composed. The original reason is therefore never written anywhere.

Take a first net.tcp attempt with port 70000. The port presumably goes into the address, and no Uri accepts that value, so a UriFormatException is thrown before Monitor.Enter. Under the present lines the catch hits the null field, the finally block then fails on Monitor.Exit, and the caller receives SynchronizationLockException instead of a status. With the new lines the same input reaches a catch that only logs the UriFormatException message under the v_ConnectionNetTcpCreate() text, and the method returns NotConnected.

v_ConnectHttp already survives that input, because it has the LockTaken flag and a null check. I could copy both into the other two methods, and that would cure the crash. It would also leave three copies of a delicate block, and it would not touch the remaining faults, which HTTP has as well.

The first of those is the proxy that never opens. When Open throws, the state is not Opened, so the catch block does nothing with the proxy. The client object and the channel factory behind it are simply left, and they stay so until the next attempt overwrites the field. Abort is the WCF call meant for exactly this state, and nothing in these blocks makes it.

The second is Close itself. If Open succeeds but I_ConnectionStatus times out, the channel can still be in the Opened state, so the catch calls Close. Close on a channel whose peer has stopped answering can throw too. That second exception leaves the catch before the log line runs, so the caller gets the closing error and the timeout that mattered is lost. With the new lines the closing error is swallowed, the proxy is aborted, and the timeout goes on to be logged with NotConnected as the result.

There is also a quieter hazard on a later attempt. If the settings fail while m_ProxyCloudView still holds an open proxy from an earlier connect, the present catch closes that older proxy, and does so without holding m_ProxyLock. A public call could be using it at that moment. An attempt that never created a proxy has no business closing one, so I make cleanup act only on the proxy the attempt itself made.

The shape I choose is a private OpenProxy method that takes a finished client. It locks m_ProxyLock, stores the client in both fields, opens it, makes the status call and returns Connected. On an exception it releases that client and rethrows. Each override keeps its own try and catch, so each still logs under its present text, and settings errors and connect errors land in the same place.

I pass the client rather than the binding and endpoint. The MonoWcfWorkaround.Binding calls are made with three different binding types, and I do not want to rely on that helper accepting a common base type. Creating the client in the override keeps those calls exactly as they are. It does move the constructor outside the lock, which is harmless: until OpenProxy stores it, no other thread can reach the new object.

The order inside the lock stays the same. Both fields are set before Open, because the base class may want to reach the proxy through m_ProxyBase while an attempt is running; that is probably why it was written so. The lock covers the status round trip as before, so a public call waiting on it never meets a half-open proxy. The null test after the constructor goes away, since a C# constructor call does not yield null.

Releasing gets its own small method. An Opened client is closed politely first, so a service that is still healthy sees an orderly end to the session, and Abort follows only if Close throws. In any other state it goes straight to Abort, which does not wait for the peer. Always aborting would be shorter, but it would drop the orderly close that happens today. One visible shift is that the failure is now logged after the lock is released; v_ConnectHttp already logs without the lock when its settings fail, so the logging call should not depend on it.

Some things I leave alone. The timeouts, size limits and reliable session settings take no part in this fault, and a server may rest on them. A successful attempt still overwrites the previous proxy without closing it; the base class probably closes it on disconnect, and that would have to be checked before anything here took over the job. The comments do need to follow the code: the opening description, the note on the field and the HTTP summary that mentions taking the lock with a flag would otherwise become false.

Tests should pin the outcome for each transport. The connection tests already construct this class with a null address for HTTP, so a matching net.tcp case with an unusable port fits beside it: no exception escapes, the status is not Connected, and the logged text carries the address error. A second case should point at a port where nothing listens and then connect the same object to a live host if the port can be reused, showing that a failed attempt leaves the lock free. The existing login, attach and command tests cover the successful path, which should give the same results as now.

@@ -1,11 +1,13 @@
 /*
  * Wraps a WCF client proxy for the service path "ServiceCloudView" and lets the base connection
  * class reach it over net.tcp, HTTP or named pipes. Each of the three protected connect overrides
- * builds its own endpoint and binding, creates a new proxy under m_ProxyLock and also stores it in
- * m_ProxyBase. It then opens the proxy and makes one I_ConnectionStatus round trip before
- * reporting Connected. The public calls take the same lock and forward to the proxy only while
- * m_WcfConnectionStatus is Connected; otherwise they return their default code. Any exception is
- * logged and reported through m_ConnectionUpdate as UnableToConnect.
+ * builds its own endpoint, binding and proxy and hands the proxy to OpenProxy. Under m_ProxyLock
+ * that method makes it the current proxy, also stores it in m_ProxyBase, opens it and makes one
+ * I_ConnectionStatus round trip before reporting Connected. A failed attempt releases its own
+ * proxy, is logged by the override and returns NotConnected. The public calls take the same lock
+ * and forward to the proxy only while m_WcfConnectionStatus is Connected; otherwise they return
+ * their default code. Any exception in a public call is logged and reported through
+ * m_ConnectionUpdate as UnableToConnect.
  */
 using System;
 using System.Net;
@@ -20,8 +22,8 @@
 namespace WcfConnectionLib.ConnectService {
     public class ConnectServiceCloudView : ConnectServiceBase {
         /// <summary>
-        /// Current proxy; each connect attempt replaces it. In this file it is created and called
-        /// only while m_ProxyLock is held.
+        /// Current proxy; each connect attempt that gets as far as creating a proxy replaces it. In
+        /// this file it is set and called only while m_ProxyLock is held.
         /// </summary>
         private ServiceCloudViewClient m_ProxyCloudView;
 
@@ -168,6 +170,10 @@
             return retCommandResponse;
         }
 
+        /// <summary>
+        /// Like the other two transports, returns NotConnected after logging the cause, whether the
+        /// address or binding could not be built or the service could not be reached.
+        /// </summary>
         protected override enumWcfConnectionStatus v_ConnectNetTcp(TimeSpan _ConnectionTO) {
             string logString, strNetTcpServiceAddress;
             enumWcfConnectionStatus retStatus = enumWcfConnectionStatus.NotConnected;
@@ -197,43 +203,24 @@
                 };
                 // Explicitly allow reliableSession (eleiminate warning for MS5015); Mono has none on NetTcp
                 if (wcfBinding.ReliableSession != null) { wcfBinding.ReliableSession.Enabled = true; wcfBinding.ReliableSession.Ordered = true; }
-                // The lock is taken only after the address and binding are built, so that setup
-                // does not block the public calls.
-                Monitor.Enter(m_ProxyLock);
-                m_ProxyCloudView = new ServiceCloudViewClient(MonoWcfWorkaround.Binding(wcfBinding), MonoWcfWorkaround.Address(wcfEndpoint));
-                if (m_ProxyCloudView != null) {
-                    // The base class sees the same object through m_ProxyBase.
-                    m_ProxyBase = m_ProxyCloudView;
-                    // Create a connection
-                    m_ProxyCloudView.Open();
-                    // Ensure that the service is created and available
-                    m_ProxyCloudView.I_ConnectionStatus();
-                    // Connected is reported only after both Open and the I_ConnectionStatus round
-                    // trip succeed. Any failure on the way leaves NotConnected.
-                    retStatus = enumWcfConnectionStatus.Connected;
-                }
-            } catch (Exception ex) {
-                // Closes the channel only if Open had already succeeded before the later step
-                // threw.
-                if (m_ProxyCloudView.State == CommunicationState.Opened) {
-                    m_ProxyCloudView.Close();
-                }
+                // The lock is taken inside OpenProxy, only after the address and binding are
+                // built, so that setup does not block the public calls.
+                retStatus = OpenProxy(new ServiceCloudViewClient(MonoWcfWorkaround.Binding(wcfBinding), MonoWcfWorkaround.Address(wcfEndpoint)));
+            } catch (Exception ex) {
+                // OpenProxy has already released its proxy, so only the cause is left to log.
                 logString = string.Format("v_ConnectionNetTcpCreate() catch (Exception) = {0}", ex.Message);
                 m_DiagSendMsg(enumDiagMsgType.Info, logString, true);
-            } finally {
-                Monitor.Exit(m_ProxyLock);
             }
             return retStatus;
         }
 
         /// <summary>
-        /// Differs from net.tcp in four ways: the system web proxy is bypassed, messages use Mtom
-        /// encoding, the size limits are 800000, and the lock is taken with a flag.
+        /// Differs from net.tcp only in its address and binding: the system web proxy is bypassed,
+        /// messages use Mtom encoding, and the size limits are 800000.
         /// </summary>
         protected override enumWcfConnectionStatus v_ConnectHttp(TimeSpan _ConnectionTO) {
             string logString, strWsHttpServiceAddress;
             enumWcfConnectionStatus retStatus = enumWcfConnectionStatus.NotConnected;
-            bool LockTaken = false;
             try {
                 // Create proxy
                 if (m_IPAddress != null) {
@@ -261,29 +248,10 @@
                 };
                 // Explicitly allow reliableSession (eleiminate warning for MS5015)
                 if (wcfBinding.ReliableSession != null) wcfBinding.ReliableSession.Enabled = true;
-                // LockTaken records whether the lock was acquired, so the finally block releases
-                // it only in that case.
-                Monitor.Enter(m_ProxyLock, ref LockTaken);
-                m_ProxyCloudView = new ServiceCloudViewClient(MonoWcfWorkaround.Binding(wcfBinding), MonoWcfWorkaround.Address(wcfEndpoint));
-                if (m_ProxyCloudView != null) {
-                    m_ProxyBase = m_ProxyCloudView;
-                    // Create a connection
-                    m_ProxyCloudView.Open();
-                    // Facilitates debug breakpoint
-                    m_ProxyCloudView.I_ConnectionStatus();
-                    retStatus = enumWcfConnectionStatus.Connected;
-                }
-            } catch (Exception ex) {
-                // Checks for null before reading State, so an exception thrown before a proxy
-                // exists is only logged.
-                if (m_ProxyCloudView != null && m_ProxyCloudView.State == CommunicationState.Opened) {
-                    m_ProxyCloudView.Close();
-                }
+                retStatus = OpenProxy(new ServiceCloudViewClient(MonoWcfWorkaround.Binding(wcfBinding), MonoWcfWorkaround.Address(wcfEndpoint)));
+            } catch (Exception ex) {
                 logString = string.Format("v_ConnectHttp() catch (Exception) = {0}", ex.Message);
                 m_DiagSendMsg(enumDiagMsgType.Info, logString, true);
-            } finally {
-                // Releases the lock only if this call acquired it.
-                if (LockTaken) Monitor.Exit(m_ProxyLock);
             }
             return retStatus;
         }
@@ -307,27 +275,10 @@
                     MaxReceivedMessageSize = 700000,
                     ReaderQuotas = {MaxArrayLength = 700000},
                 };
-                // Like net.tcp, the lock is held from proxy creation until the status check ends.
-                Monitor.Enter(m_ProxyLock);
-                m_ProxyCloudView = new ServiceCloudViewClient(MonoWcfWorkaround.Binding(wcfBinding), MonoWcfWorkaround.Address(wcfEndpoint));
-                if (m_ProxyCloudView != null) {
-                    m_ProxyBase = m_ProxyCloudView;
-                    // Create a connection
-                    m_ProxyCloudView.Open();
-                    // Ensure that the service is created and available
-                    m_ProxyCloudView.I_ConnectionStatus();
-                    retStatus = enumWcfConnectionStatus.Connected;
-                }
-            } catch (Exception ex) {
-                // As in the other transports, an opened channel is closed before the failure is
-                // logged.
-                if (m_ProxyCloudView.State == CommunicationState.Opened) {
-                    m_ProxyCloudView.Close();
-                }
+                retStatus = OpenProxy(new ServiceCloudViewClient(MonoWcfWorkaround.Binding(wcfBinding), MonoWcfWorkaround.Address(wcfEndpoint)));
+            } catch (Exception ex) {
                 logString = string.Format("v_ConnectNamedPipes() catch (Exception) = {0}", ex.Message);
                 m_DiagSendMsg(enumDiagMsgType.Info, logString, true);
-            } finally {
-                Monitor.Exit(m_ProxyLock);
             }
             return retStatus;
         }
@@ -346,5 +297,48 @@
         protected override void v_Connected() {
             // State CloudView has no connection callbacks
         }
+
+        /// <summary>
+        /// Last step of all three connect overrides: makes _Proxy the current proxy, opens it and
+        /// returns Connected once the service has answered. On failure _Proxy is released and the
+        /// exception goes on to the override, which logs it under its own name.
+        /// </summary>
+        private enumWcfConnectionStatus OpenProxy(ServiceCloudViewClient _Proxy) {
+            // Held until the status check ends, so the public calls never meet a half-open proxy.
+            lock (m_ProxyLock) {
+                m_ProxyCloudView = _Proxy;
+                // The base class sees the same object through m_ProxyBase.
+                m_ProxyBase = _Proxy;
+                try {
+                    // Create a connection
+                    _Proxy.Open();
+                    // Ensure that the service is created and available
+                    _Proxy.I_ConnectionStatus();
+                } catch (Exception) {
+                    ReleaseProxy(_Proxy);
+                    throw;
+                }
+            }
+            // Reached only after both Open and the I_ConnectionStatus round trip succeed.
+            return enumWcfConnectionStatus.Connected;
+        }
+
+        /// <summary>
+        /// Gives up the proxy of a failed connect attempt. An error while closing is dropped, so
+        /// that it cannot hide the exception that made the attempt fail.
+        /// </summary>
+        private static void ReleaseProxy(ServiceCloudViewClient _Proxy) {
+            if (_Proxy.State == CommunicationState.Opened) {
+                try {
+                    // Open had succeeded, so let the service see an orderly end of the session.
+                    _Proxy.Close();
+                    return;
+                } catch (Exception) {
+                    // The channel is no longer usable; abort it below.
+                }
+            }
+            // Frees a proxy that never opened, has faulted or could not be closed.
+            _Proxy.Abort();
+        }
     }
 }
